The device details we report go wrong when the device's configuration changes while the app is running. After a language switch we keep sending the language the app started with, next to the new country, and the provider's Language is stale too. The resolution counts only the area left to the app, so rotating a tablet or entering split screen can make one device look like several. Language and country should always match the device's current setting, and the resolution should be that of the whole display, in the same format, wherever Android can tell us.

Two of the reported values depend on the device configuration, and the configuration can change under a running app. The present code gets each of them wrong in its own way. The language is frozen when it should move, and the resolution moves when it should stay put. I treat this as one problem, because the goal is the same for both: what we report should describe the device as it is when we are asked, not how the app happened to start or how the device is being held.

The language is copied into `_locale` in the constructor, and both the `Locale` field of the info and the public `Language` property return that copy. The country, on the line just above `Locale`, is read from `Java.Util.Locale.Default` when the info is built. The two halves of one setting therefore come from different moments. The provider is registered per lifetime scope, so one instance probably lives for a good part of a session, long enough for the user to visit the system settings and come back.

Take a device that starts as en_US and is switched to de_DE while the provider is alive. With the present lines the next info carries `Locale` "en" and `UserCountry` "DE", a pair the user never chose. `Language` also still says "en". With the new lines the info carries "de" and "DE", and `Language` returns "de". If nobody touches the setting, the results are the same as today.

The simplest cure is to drop the copy. Reading the default locale is cheap, so a cached string buys nothing, and the field exists only to hold it. I considered keeping the field and refreshing it from a locale-changed broadcast, but that brings in a receiver, a registration and an unregistration, all to maintain a value that can be read directly whenever it is wanted.

Inside the info I do not want two separate reads of the default, because a switch could land between them and recreate the mismatch on a small scale. So I take the default locale once into a local and read both language and country from that object. The local sits right before the info is built, so it reflects the setting at that point and not at the start of the call, which matters if anything earlier in the method takes a while.

The resolution takes `WidthPixels` and `HeightPixels` from the metrics of the activity's resources. Those describe the space available to the app, not the panel. A software navigation bar is subtracted, and in split screen the numbers shrink to the app's share. Putting the larger side first is meant to make the result independent of orientation, but it can only do that if both orientations start from the same two numbers.

A tablet with a 1200 by 1920 panel and a 96 pixel bar that always sits at the bottom shows the failure. Upright, the app area is 1200 by 1824 and the present lines give "1824x1200". On its side the area is 1920 by 1104 and they give "1920x1104". With the metrics of the whole display the two readings are 1200 by 1920 and 1920 by 1200, and the existing ordering turns both into "1920x1200".

Android offers this directly through `GetRealMetrics` on the display, which I reach through the activity's window manager. Adding the bar height back onto the resource metrics would be the alternative, but it means guessing whether a bar is present and which edge it occupies, and it does nothing for split screen. Asking the display is both shorter and more reliable. I put it in a small helper, so `Resolution` keeps its comparison and its comment and only the source of its numbers changes.

`GetRealMetrics` arrived with API level 17, so calling it unconditionally would crash on older systems. The helper compares `SdkInt` with `JellyBeanMr1` and returns the resource metrics below that level. Those devices keep today's value, including its weakness, because there is no public call that does better there. I would rather accept that than reach for hidden methods by reflection. Split screen came to Android well after that level, so only the navigation bar case remains on the old systems.

There is a visible consequence. A device with a software navigation bar will start reporting a larger size than before, for instance "1920x1080" where a phone used to give "1794x1080". The text keeps its larger-by-smaller form, so anything parsing it still works. If the receiving side groups devices by this value, though, it will see them move once. That is inherent in the request, but whoever reads those figures should know about it, and it still has to be checked whether anything there compares against old values.

The public surface keeps its shape: `Language` stays a read-only string, and the constructor takes the same two arguments, so the registration is unaffected. The difference for a caller is that `Language` may now return something else later in the same session, so I say so in a comment on it. The note at the head of the class explains that the language is read once and the country each time. That becomes false, so it has to describe the shared read and the whole-display size instead.

Tests should pin down the language first. Build a provider with the default locale set to en_US, change the default to de_DE, then expect "de" from `Language` and the pair "de" and "DE" in the info. For the resolution, an on-device check on API level 17 or later should compare the string in both orientations and expect no difference on hardware with a software navigation bar. A run on an older system image should confirm that the fallback still yields a size without throwing. Split screen is worth a manual look on a recent version, since how the display answers there is up to the platform.

@@ -1,12 +1,14 @@
 /*
  * Gathers device identifiers, display size, locale and app version into a DeviceAuthorizationInfo.
  * The advertising id is fetched on a background task and cached; if it comes back empty, the
- * lookup runs again on the next call. The locale language is read once in the constructor, while
- * the country is read on each call.
+ * lookup runs again on the next call. The locale language and country are read together on each
+ * call, so they follow a language switch made while the app runs. The display size is that of the
+ * whole display where the system can report it, not of the area left to the app.
  */
 using System.Threading.Tasks;
 
 using Android.Telephony;
+using Android.Util;
 
 using BelviRen.Network;
 using BelviRen.Social.Services;
@@ -20,16 +22,12 @@
 		private readonly AndroidActivity _activity;
 		private readonly IApplicationInfo _applicationInfo;
 
-		private readonly string _locale;
-
 		private string _advertiserId;
 
 		public AndroidDeviceInfoProvider(AndroidActivity activity, IApplicationInfo applicationInfo)
 		{
 			_activity = activity;
 			_applicationInfo = applicationInfo;
-
-			_locale = Java.Util.Locale.Default.Language;
 		}
 
 		public async Task<DeviceAuthorizationInfo> GetDeviceInfo()
@@ -41,6 +39,10 @@
 			// If the telephony service is not available, Imei is an empty string.
 			string imei = telephonyManager != null ? telephonyManager.DeviceId : string.Empty;
             
+			// Language and country come from one read of the default locale, so a switch made in the
+			// system settings can never leave the language of one locale next to the country of another.
+			var locale = Java.Util.Locale.Default;
+
 			var deviceInfo = new DeviceAuthorizationInfo
 			{
 				Platform = "android",
@@ -54,8 +56,8 @@
 				Imei = imei,
 				AppVersion = _applicationInfo.AppVersion,
 				Resolution = Resolution,
-				UserCountry = Java.Util.Locale.Default.Country,
-				Locale = _locale,
+				UserCountry = locale.Country,
+				Locale = locale.Language,
 			};
 			return deviceInfo;
 		}
@@ -85,8 +87,9 @@
 		{
 			get
 			{
-				var width = _activity.Resources.DisplayMetrics.WidthPixels;
-				var height = _activity.Resources.DisplayMetrics.HeightPixels;
+				var metrics = GetDisplayMetrics();
+				var width = metrics.WidthPixels;
+				var height = metrics.HeightPixels;
 
 				// Puts the larger side first whatever the orientation, so 1080 wide by 1920 high
 				// gives "1920x1080".
@@ -98,9 +101,27 @@
 			}
 		}
 
+		// Returns the metrics of the whole display. The metrics of the activity's resources cover only
+		// the area left to the app: they lose the navigation bar, and shrink further in split screen,
+		// so one device would report different sizes depending on how it is held.
+		private DisplayMetrics GetDisplayMetrics()
+		{
+			// GetRealMetrics exists since API level 17. Older systems can only report the app area.
+			if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.JellyBeanMr1)
+			{
+				return _activity.Resources.DisplayMetrics;
+			}
+
+			var metrics = new DisplayMetrics();
+			_activity.WindowManager.DefaultDisplay.GetRealMetrics(metrics);
+			return metrics;
+		}
+
+		// The current language of the device. It can change between two reads when the user switches
+		// the system language while the app runs.
 		public string Language
 		{
-			get { return _locale; }
+			get { return Java.Util.Locale.Default.Language; }
 		}
 	}
 }
